An inquiry the player has started but not sent exists only in the form's own fields. If the app is closed or ended in the background, everything written is gone and has to be typed again, which is likely to make people give up on long reports.

Keep an unsent inquiry on the device: title, body, chosen type and chosen product should be back when the form is next opened, including after a restart. A choice no longer offered is ignored. The reply address and the terms tick are not remembered. Once an inquiry has been sent, it must not come back.

The inquiry form keeps what the player writes in its widgets and nowhere else. Show takes the configuration, calls Initialize and then base.Show, and no step there looks for earlier text. The only planned end for that text is the one the header comment describes: onCompleteSendRequest clears the form after the thank-you popup is confirmed. Any other end, such as the system ending a paused app, takes the text with it.

An inquiry is usually the longest thing a player types in a game, and it is often written while something is going wrong. Players also tend to switch away to look up a detail or take a screenshot, which is exactly when a phone may reclaim the app. So the loss falls on the reports that take the most effort, and the form gives no hint that it can happen.

I want a small draft held in PlayerPrefs. It belongs to UnityEngine, which the file already imports, it survives a restart, and four strings are well within what it is meant for. A static field would be less work but would die with the process, which is the very case that matters. Sending drafts to the server would need a new request type for something that concerns only this device.

The draft holds title, body, type and product. I leave out the reply address on purpose: it is contact data, it is short to retype, and I would rather not leave it in preferences. The terms checkbox stays out as well. Awake sets it to unchecked, and accepting the terms should be a deliberate act for each submission and not something that returns with old text.

Writing has to happen at moments the panel can observe. OnDisable covers the panel being deactivated and a normal shutdown. OnApplicationPause with a true argument covers the app going to the background, after which the system may end it with no further call. That is also why SaveDraft ends with PlayerPrefs.Save instead of trusting the automatic write at quit, which never comes in that case.

I add two explicit saves as well. OnClickTerm leaves for another panel, and whether ShowPanel deactivates this one is decided in SceneManager, so saving first removes the dependency. onClickRegister saves just before the loading popup starts the request, because a crash in the foreground at that point triggers neither Unity message. Saving on every keystroke or polling each frame would cover slightly more, but at a cost that is hard to justify for this form.

The dangerous part is saving too early. If the panel object is created and deactivated before it is ever shown, OnDisable runs with blank fields, and a naive save would take that as an emptied form and delete a good draft. So a flag, isDraftActive, stays false until Show has restored the stored text, and SaveDraft does nothing while it is false.

The same flag settles repeated calls to Show. Once it is true, the live fields are newer than anything stored, so a second Show must not overwrite them with an older copy. Restoring only while the flag is false gives that: a fresh panel object reads the draft once, and a panel that is shown again keeps what it has. ConfigPanel opens this panel with the configuration as its argument, and that call needs nothing new.

I restore after base.Show and not inside Initialize. By then the lists have been filled, which the selection check needs, and base.Show has probably activated the panel, so the input widgets have had a chance to set themselves up. Filling an input before its own setup could make it take the draft for its placeholder text. The order inside PanelBase still has to be checked, and so does whether it declares its own OnDisable, since the one added here would then take its place.

The lists need care because their items come from the configuration, which may differ between sessions. The draft stores the selection exactly as the list holds it, with the INQ_T_ prefix, so it can be compared directly with the items. If the remembered entry is among them, it is selected; if not, the list is left with its own selection. A selection that is still null is stored as an empty string, which simply matches nothing later.

Sending must end the draft, and the timing matters. The thank-you popup waits for a confirmation, and the app could go away while it is open. If the draft were removed only in the confirmation delegate, the player would find the already sent text on the next start and might send it twice. So onCompleteSendRequest turns the flag off and deletes the stored keys before it opens the popup. With the flag off, a pause during the popup cannot write the text back either, and the next Show turns it on again. The visible fields still wait for the confirmation.

Take a player who enters the title "Frozen boss" and the body "Stuck at 3%", picks the entry INQ_T_BUG, switches to another app and has the game ended there. With the present lines, no copy of any of it is stored, and Show on the next start goes through Initialize and base.Show without filling in either text. With the new lines, the pause writes both texts and the selection, and the next Show puts them back; if INQ_T_BUG has left the configuration by then, the texts still return and the type list is left alone.

Now take a form where the title is two spaces and the body is empty. SaveDraft trims both for the check, finds nothing worth keeping and deletes the stored draft, so a player who wipes the form does not see the old text again. A type picked without any text is therefore not remembered either, which I accept, because one tap is cheap to repeat. When there is text, it is stored untrimmed, so it comes back as it was typed.

A test should pin down four things: text and selections return in a new panel object after a pause; disabling a panel that was never shown leaves a stored draft intact; a remembered entry missing from the options changes nothing; and after onCompleteSendRequest no draft exists, even if a pause follows before the confirmation. It should also check that the checkbox stays unticked after a restore. One limit remains: the draft belongs to the device and not to a player account, so a second account on the same device would see it.

@@ -3,7 +3,8 @@
  * argument and goes back without showing otherwise, then fills the type and product lists and a
  * device summary. onClickRegister checks the fields and the terms checkbox, builds a
  * CustomerRequestData and sends it through the loading popup, and onCompleteSendRequest clears the
- * form and leaves once the thank-you popup is confirmed.
+ * form and leaves once the thank-you popup is confirmed. An unsent title, body, type and product
+ * are kept in PlayerPrefs as a draft, which Show puts back and a completed request removes.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
 
     public UIImageButton submitButton;
 
+    // PlayerPrefs keys of the unsent inquiry. DraftTitleKey also tells whether a draft exists.
+    private const string DraftTitleKey = "InquiryDraft.Title";
+    private const string DraftBodyKey = "InquiryDraft.Body";
+    private const string DraftTypeKey = "InquiryDraft.Type";
+    private const string DraftProductKey = "InquiryDraft.Product";
+
     private Zenrilin.Model.ConfigurationResult configurationResult;
+
+    // True from the Show that restores the draft until a request has been sent. While it is false
+    // the fields do not represent the draft and must not overwrite the stored one.
+    private bool isDraftActive;
 
     void Awake()
     {
@@ -34,6 +45,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        SaveDraft();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The system may end a paused app without any further call, so the draft is written here
+        // too.
+        if (paused)
+        {
+            SaveDraft();
+        }
+    }
+
     override public void Show(params object[] param)
     {
         configurationResult = param != null && param.Length > 0 ? param[0] as Zenrilin.Model.ConfigurationResult : null;
@@ -46,6 +72,14 @@
         Initialize();
 
         base.Show(param);
+
+        // Once the draft is active the fields are newer than the stored copy, so showing the panel
+        // again leaves them alone.
+        if (!isDraftActive)
+        {
+            RestoreDraft();
+            isDraftActive = true;
+        }
     }
 
     private void Initialize()
@@ -57,7 +91,7 @@
 
     /// <summary>
     /// Each option K becomes the localization key INQ_T_K; onClickRegister strips the prefix from
-    /// the selection before sending.
+    /// the selection before sending. A draft stores the selection with the prefix.
     /// </summary>
     private void InitializePopupList(UIPopupList popupList, string[] options)
     {
@@ -67,6 +101,17 @@
         foreach (string key in options)
         {
             popupList.items.Add("INQ_T_" + key);
+        }
+    }
+
+    /// <summary>
+    /// Selects a remembered entry if the list still offers it; otherwise the list is left alone.
+    /// </summary>
+    private void RestoreSelection(UIPopupList popupList, string selection)
+    {
+        if (popupList.items.Contains(selection))
+        {
+            popupList.selection = selection;
         }
     }
 
@@ -137,16 +182,25 @@
             deviceId = SystemInfo.deviceUniqueIdentifier
         };
 
+        // Kept until the request completes, in case the app ends while it is running.
+        SaveDraft();
+
         SceneManager.Popup<LoadingPopup>("LoadingPopup").ShowProgress(Zenrilin.Support.ApiRequestFactory.SendCustomerRequest(param), onCompleteSendRequest);
     }
 
     private void OnClickTerm()
     {
+        SaveDraft();
         SceneManager.ShowPanel("Terms&Conditions", "just");
     }
 
     private void onCompleteSendRequest()
     {
+        // The draft goes before the popup opens: if the app ended while the popup was waiting, the
+        // inquiry would otherwise come back and could be sent twice.
+        isDraftActive = false;
+        DeleteDraft();
+
         // The form is cleared only after the thank-you popup is confirmed, and then the panel goes
         // back.
         SceneManager.Popup<CommonPopup>("CommonPopup").Show(CommonPopup.ButtonType.OK, "INQ_THANKYOU", delegate()
@@ -159,4 +213,50 @@
               SceneManager.GoBack();
           });
     }
+
+    /// <summary>
+    /// Stores the unsent inquiry, or removes the stored one when title and body are both blank.
+    /// The reply address and the terms checkbox are deliberately left out.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!isDraftActive)
+        {
+            return;
+        }
+
+        if (inqTitle.text.Trim().Length == 0 && inqBody.text.Trim().Length == 0)
+        {
+            DeleteDraft();
+            return;
+        }
+
+        PlayerPrefs.SetString(DraftTitleKey, inqTitle.text);
+        PlayerPrefs.SetString(DraftBodyKey, inqBody.text);
+        PlayerPrefs.SetString(DraftTypeKey, inqType.selection ?? string.Empty);
+        PlayerPrefs.SetString(DraftProductKey, inqProduct.selection ?? string.Empty);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreDraft()
+    {
+        if (!PlayerPrefs.HasKey(DraftTitleKey))
+        {
+            return;
+        }
+
+        inqTitle.text = PlayerPrefs.GetString(DraftTitleKey);
+        inqBody.text = PlayerPrefs.GetString(DraftBodyKey);
+        RestoreSelection(inqType, PlayerPrefs.GetString(DraftTypeKey));
+        RestoreSelection(inqProduct, PlayerPrefs.GetString(DraftProductKey));
+    }
+
+    private void DeleteDraft()
+    {
+        PlayerPrefs.DeleteKey(DraftTitleKey);
+        PlayerPrefs.DeleteKey(DraftBodyKey);
+        PlayerPrefs.DeleteKey(DraftTypeKey);
+        PlayerPrefs.DeleteKey(DraftProductKey);
+        PlayerPrefs.Save();
+    }
 }
